The chat-bot tests search the text output of a whole app run with culture-sensitive comparison, and the order check looks the same message up twice. That is needless work on text that grows with every scripted step. Make the positive searches exact character matches and find each message only once. The checks must stay at least as strict as today, and a failed order check should show which part of the order broke.

Both tests get one long string back from the host run and then pick it apart. In the present lines `LastIndexOf("> show")`, every `IndexOf` and the `Assert.Contains` calls take no comparison argument. For strings, .NET then uses the current culture for the index methods, and xunit's string overloads do the same. That applies linguistic rules to each candidate position, which costs far more than comparing characters. The text being sought is a fixed script echo, a fixed message or a fixed link, so linguistic matching brings nothing.

The order check adds to this. Its single `Assert.True` looks up the VPN question once to compare it with the reply and again to compare it with the older mail message. Suppose the reply stands at 40, the question at 120 and the history at 200. The present code makes four searches for them and walks to 120 twice before it passes. With `question` and `history` held in locals there are three searches, and the comparisons 40 < 120 and 120 < 200 give the same verdict.

I pass `StringComparison.Ordinal` to the index calls and to the positive `Assert.Contains` calls, which needs `using System;`. It is tempting to go further and start the search for `history` at `question`, which would skip the text already covered. That would weaken the test. If the mail message first appears at 10 and again at 200, today's check fails because 120 is not below 10, while a search starting at 120 would find the later copy and pass. Every lookup in `chat` therefore still starts at its beginning.

The two `Assert.DoesNotContain` checks keep their present comparison on purpose. A culture-sensitive search can match text that has an ignorable character such as a soft hyphen inside it, where an ordinal search finds nothing. For a positive check the ordinal form is the stricter one, but for a negative check it would be slightly looser. Keeping those two as they are gives up some of the saving and loses no coverage. The link text moves into a local, `opened`, so that the check before sending and the check after it cannot drift apart.

Missing text still fails. A reply that is absent gives -1 and trips `reply >= 0`. An absent question gives -1, which is not above a reply at 40, and an absent history gives -1, which is not above a question at 120. Splitting the condition into three assertions keeps exactly these outcomes, and the failing line now tells whether the reply is missing, the reply is out of place or the history is.

I expect the gain to be modest, because the scripted `wait 4000` in the link test surely outweighs any string search. I leave that wait alone: the older conversation probably already holds the same kind of answer, so waiting for its text could end too early. The tests pin the behaviour themselves, so no new case is needed. What has to be checked is that both still pass, since a positive match now requires identical characters.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -24,11 +25,17 @@
                 "until vpn.corp.example", "show",
             }).ToArray());
 
-            var chat = screen.Substring(screen.LastIndexOf("> show"));
-            var reply = chat.IndexOf("Адрес шлюза: vpn.corp.example");
-            Assert.Contains("Пожалуйста, дождитесь ответа от чат-бота", screen);
+            // The run's output is long: search it ordinally and look each message up once.
+            // Every search starts at the top of the chat, so a copy out of order still fails.
+            var chat = screen.Substring(screen.LastIndexOf("> show", StringComparison.Ordinal));
+            var reply = chat.IndexOf("Адрес шлюза: vpn.corp.example", StringComparison.Ordinal);
+            var question = chat.IndexOf("\"Как настроить VPN дома?\"", StringComparison.Ordinal);
+            var history = chat.IndexOf("\"Не работает почта\"", StringComparison.Ordinal);
+            Assert.Contains("Пожалуйста, дождитесь ответа от чат-бота", screen, StringComparison.Ordinal);
             Assert.DoesNotContain("\"Ещё вопрос\"", chat);
-            Assert.True(reply >= 0 && reply < chat.IndexOf("\"Как настроить VPN дома?\"") && chat.IndexOf("\"Как настроить VPN дома?\"") < chat.IndexOf("\"Не работает почта\""));
+            Assert.True(reply >= 0);
+            Assert.True(reply < question);
+            Assert.True(question < history);
         }
 
         [Fact]
@@ -41,10 +48,13 @@
                 "type Сообщение Outlook не подключается", "tap 3", "wait 4000", "show",
             }).ToArray());
 
-            var send = screen.IndexOf("> type Сообщение Outlook не подключается");
+            // Ordinal where the text must be found; the absence check keeps the culture's comparison,
+            // which also matches text with ignorable characters in it.
+            var opened = "→ browser: https://stm-service.corp.example:9451/webapifiles/outlook-setup.pdf";
+            var send = screen.IndexOf("> type Сообщение Outlook не подключается", StringComparison.Ordinal);
             Assert.True(send >= 0);
-            Assert.DoesNotContain("→ browser: https://stm-service.corp.example:9451/webapifiles/outlook-setup.pdf", screen.Substring(0, send));
-            Assert.Contains("→ browser: https://stm-service.corp.example:9451/webapifiles/outlook-setup.pdf", screen.Substring(send));
+            Assert.DoesNotContain(opened, screen.Substring(0, send));
+            Assert.Contains(opened, screen.Substring(send), StringComparison.Ordinal);
         }
     }
 }
